Asking for a single entity or item currently maps every row of the table or reader into a full list, then throws away all but the first. On a large result that is wasted work, and a bad value in a later row makes the call fail although that row is never used.

Single-result calls should map the first row only, ignore faults in later rows, and leave a reader's later rows unread, so that a further call picks up the next row. Empty results still give null or the default value. List calls must return what they return today.

The four single-result methods, two of CreateEntity and two of CreateItem, all have the same shape. Each calls the matching list method, checks the list for null or zero length, and returns items[0]. The comment above the first one admits the price: every row is still mapped, so a large table costs a full list even though only one item is used. That is the behaviour I want to get rid of.

The cause is that the list methods have no way to be told to stop. The reader loops run while reader.Read() is true and the table loops visit every row. Anything built on top of them pays for the whole result, and the single-result methods have no other route to a mapped object.

Speed is only half of it. Take a reader with three rows where the second holds a value that cannot be converted to its property's type. CreateEntity today maps row one correctly, fails on row two, and throws an InvalidOperationException of the form "Cannot set {0}.{1} to '{2}'". The caller wanted row one, which was fine. With the new lines the loop ends after row one and the caller gets its entity.

The most obvious fix is to write a small first-row version inside each single-result method. I reject that because the column loop already stands in four copies, and this would add up to four more. The next change to how a column is set would then have to be made in eight places, and one of them would surely be missed.

Another choice is a lazy sequence that the single-result methods take the first element from. It reads well, but C# does not allow a yield return inside a try block that has a catch clause, and the mapping loops depend on exactly such a block to report which property failed. I would have to restructure the error handling to get there, which is more risk than the need justifies.

So I give the loop an upper bound. The reader and table loops behind CreateList move into private LoadItems overloads that take a maxItems argument, and the public CreateList methods pass int.MaxValue. The single-result methods pass 1 and take FirstOrDefault of what comes back. That gives null for an entity and default(T) for an item when there are no rows, as the present checks do.

The entity loops differ from the item loops in only a few steps: BeginLoading straight after construction, then EndLoading and BeginEdit after the optional post-load action. The item loop already has a hook at each of those points, the item factory and the post-load action. I can therefore express an entity load as an item load with a factory that creates the entity and calls BeginLoading, and a finishing action that runs the rest. That removes two of the four copies and means the bound has to be written only twice.

The order of those steps matters and has to survive. The caller's post-load action runs while the entity is still in its loading state, before EndLoading, and BeginEdit comes last, before the entity joins the list. FinishLoading keeps precisely that order. Both hooks are invoked from inside the loop, so an exception from BeginLoading or from the caller's action should still be wrapped as it is now. The item loop's catch block has to be checked against the entity one for identical wording, since entity failures now go through it.

For the reader, the order of the two conditions in the loop is significant. I test destination.Count < maxItems first and call reader.Read() second. The other way round, a bound of 1 would map the first row, call Read again, and only then notice that it is finished, silently consuming the second row. With the count first, Read is called once for a reader that has rows, and once for an empty one.

This is where a caller can notice a difference. Suppose a reader holds rows with Id 1, 2 and 3. Today CreateItem returns the object with Id 1 and leaves the reader exhausted, so a second CreateItem on the same reader gives default(T). Under the new lines the first call returns Id 1 and the second returns Id 2. Code that treats the reader as finished after a single-result call would be affected, so the comments on both reader overloads say that later rows are still unread. A provider error that only surfaces while reading later rows also no longer appears during the call.

For the table I put the check after destination.Add rather than at the top of the body. That way the enumerator is not moved again once the wanted item exists. The initial capacity needs attention too: the list is presized to table.Rows.Count on the grounds that every row becomes one item, which stops being true under a bound. Using the smaller of the row count and maxItems means a table of 50,000 rows allocates one slot for CreateItem instead of 50,000, while CreateList still gets its 50,000. The comment there has to change along with it.

The list methods should not change for anyone. A count can never reach int.MaxValue before the rows run out in practice, so the bound has no effect for them. The data access code that fills lists through CreateList<T>(reader) keeps receiving every remaining row, and the public signatures stay as they are. The new bound stays private, because nothing here shows a need for a public row limit and it would be one more promise to keep.

Tests should pin the single-result side first. For a three-row table and a three-row reader, CreateEntity and CreateItem return the first row, and a counter in the constructor shows one object created. A second row with an unconvertible value no longer makes any of the four fail, while the same fault in the first row still raises InvalidOperationException. With a reader, a call to Read after the single-result call returns true and stands on row two. Empty sources give null for entities and default(T) for items, including a value type.

The list side deserves tests as well, because the entity path is rebuilt. CreateEntityList over three rows must yield three entities in row order, and a bad value in row two must still fail the whole call. A test entity that records its calls should show BeginLoading, then the property sets, the post-load action, EndLoading and BeginEdit for each row, from both a reader and a table, and with a null post-load action too.

@@ -64,29 +64,20 @@
         
         /// <summary>
         /// Returns the first entity mapped from the table, or null when the table has no rows.
-        /// Every row is still mapped, so a large table costs a full list even though only one item
-        /// is used.
+        /// Only the first row is mapped, so the cost does not grow with the size of the table.
         /// </summary>
         public static T CreateEntity<T>(DataTable table) where T : DataEntity, new()
         {
-            List<T> items = CreateEntityList<T>(table);
-
-            if (items == null || items.Count == 0)
-                return null;
-
-            else
-                return (items[0]);
-        }
-
+            return (LoadEntities<T>(table, null, 1).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Returns the first entity mapped from the reader, or null when there are no rows. The
+        /// reader is advanced by one row at most, so any later rows are still unread on return.
+        /// </summary>
         public static T CreateEntity<T>(IDataReader reader) where T : DataEntity, new()
         {
-            List<T> items = CreateEntityList<T>(reader);
-
-            if (items == null || items.Count == 0)
-                return null;
-
-            else
-                return (items[0]);
+            return (LoadEntities<T>(reader, null, 1).FirstOrDefault());
         }
 
         /// <summary>
@@ -95,26 +86,16 @@
         /// </summary>
         public static T CreateItem<T>(DataTable table) where T : new()
         {
-            List<T> items = CreateList<T>(table);
-
-            if (items == null || items.Count == 0)
-                return default(T);
-
-            else
-                return (items[0]);
-
-        }
-
+            return (LoadItems<T>(table, null, null, 1).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Reader counterpart of the DataTable overload. The reader is advanced by one row at most,
+        /// so any later rows are still unread on return.
+        /// </summary>
         public static T CreateItem<T>(IDataReader reader) where T : new()
         {
-            List<T> items = CreateList<T>(reader);
-
-            if (items == null || items.Count == 0)
-                return default(T);
-
-            else
-                return (items[0]);
-
+            return (LoadItems<T>(reader, null, null, 1).FirstOrDefault());
         }
 
         #endregion
@@ -122,11 +103,21 @@
         #region Create list methods
 
         /// <summary>
-        /// The router is indexed by column ordinal, so router[j] must line up with
-        /// reader.GetValue(j). The factory, when given, replaces new T(). The post-load action runs
-        /// after all columns are set and before the item is added to the list.
+        /// Create a list of items of the specified type from every remaining row of the reader. The
+        /// factory, when given, replaces new T(). The post-load action runs after all columns are
+        /// set and before the item is added to the list.
         /// </summary>
         public static List<T> CreateList<T>(IDataReader reader, Func<T> itemFactory, Action<T> postLoadAction)
+            where T : new()
+        {
+            return (LoadItems<T>(reader, itemFactory, postLoadAction, int.MaxValue));
+        }
+
+        /// <summary>
+        /// Maps at most maxItems rows, and never reads past the last row it maps. The router is
+        /// indexed by column ordinal, so router[j] must line up with reader.GetValue(j).
+        /// </summary>
+        private static List<T> LoadItems<T>(IDataReader reader, Func<T> itemFactory, Action<T> postLoadAction, int maxItems)
             where T : new()
         {
             T item;
@@ -142,7 +133,8 @@
             try
             {
 
-                while (reader.Read())
+                // The count is tested first, so that Read does not consume a row that is not wanted.
+                while (destination.Count < maxItems && reader.Read())
                 {
                     if (itemFactory == null)
                         item = new T();
@@ -192,19 +184,28 @@
         }
 
         /// <summary>
-        /// DataTable counterpart of the reader overload. The router is built from table.Columns, so
-        /// its length equals cnt.
+        /// DataTable counterpart of the reader overload, mapping every row of the table.
         /// </summary>
         public static List<T> CreateList<T>(DataTable table, Func<T> itemFactory, Action<T> postLoadAction)
+            where T : new()
+        {
+            return (LoadItems<T>(table, itemFactory, postLoadAction, int.MaxValue));
+        }
+
+        /// <summary>
+        /// Maps at most maxItems rows, starting from the first. The router is built from
+        /// table.Columns, so its length equals cnt.
+        /// </summary>
+        private static List<T> LoadItems<T>(DataTable table, Func<T> itemFactory, Action<T> postLoadAction, int maxItems)
             where T : new()
         {
             T item;
             PropertyDescriptor[] router = CreateDescriptorRouter<T>(table.Columns);
             PropertyDescriptor descriptor;
             int cnt = table.Columns.Count;
-            // Presizing to the row count avoids the list growing repeatedly, since every row
-            // becomes one item.
-            List<T> destination = new List<T>(table.Rows.Count);
+            // Presizing avoids the list growing repeatedly, since every mapped row becomes one
+            // item and no more than maxItems rows are mapped.
+            List<T> destination = new List<T>(Math.Min(table.Rows.Count, maxItems));
             object value = null;
             int i = 0; // for error reporting in case of exception
 
@@ -235,6 +236,10 @@
 
                     // Add the new instance to the destination list
                     destination.Add(item);
+
+                    // Leave the remaining rows alone once we have all the items asked for
+                    if (destination.Count >= maxItems)
+                        break;
                 };
             }
 
@@ -268,58 +273,7 @@
         public static List<T> CreateEntityList<T>(IDataReader reader, Action<T> postLoadAction)
             where T : DataEntity, new()
         {
-            T item;
-            PropertyDescriptor[] router = CreateDescriptorRouter<T>(reader);
-            PropertyDescriptor descriptor;
-            int cnt = router.Length;
-            List<T> destination = new List<T>();
-            object value = null;
-            int i = 0; // for error reporting in case of exception
-
-            try
-            {
-                while (reader.Read())
-                {
-                    // Create the empty entity
-                    item = new T();
-
-                    // Tell the entity to begin loading data from the source
-                    item.BeginLoading();
-
-                    for (int j = 0; j < cnt; j++)
-                    {
-                        i = j;
-                        descriptor = router[j];
-
-                        if (descriptor == null)
-                            continue;
-
-                        value = reader.GetValue(j);
-                        descriptor.SetValue(item, ChangeType(value, descriptor.PropertyType));
-                    }
-
-                    // If we've provided a post-load action, run it
-                    if (postLoadAction != null)
-                        postLoadAction(item);
-
-                    // Indicate that the entity is no longer being loaded
-                    item.EndLoading();
-
-                    // Set the item to begin editing
-                    item.BeginEdit();
-
-                    // Add the new 
-                    destination.Add(item);
-                };
-            }
-
-            catch (Exception ex)
-            {
-                throw new InvalidOperationException(
-                    string.Format("Cannot set {0}.{1} to '{2}'", typeof(T).FullName, (i < router.Length && router[i] != null ? router[i].DisplayName : null), value), ex);
-            }
-
-            return destination;
+            return (LoadEntities<T>(reader, postLoadAction, int.MaxValue));
         }
 
         /// <summary>
@@ -341,58 +295,7 @@
         public static List<T> CreateEntityList<T>(DataTable table, Action<T> postLoadAction)
             where T : DataEntity, new()
         {
-            T item;
-            PropertyDescriptor[] router = CreateDescriptorRouter<T>(table.Columns);
-            PropertyDescriptor descriptor;
-            int cnt = table.Columns.Count;
-            List<T> destination = new List<T>(table.Rows.Count);
-            object value = null;
-            int i = 0; // for error reporting in case of exception
-
-            try
-            {
-                foreach (DataRow row in table.Rows)
-                {
-                    // Create the empty entity
-                    item = new T();
-
-                    // Tell the entity to begin loading data from the source
-                    item.BeginLoading();
-
-                    for (int j = 0; j < cnt; j++) 
-                    {
-                        i = j;
-                        descriptor = router[j];
-
-                        if (descriptor == null)
-                            continue;
-
-                        value = row[j];
-                        descriptor.SetValue(item, ChangeType(value, descriptor.PropertyType));
-                    }
-
-                    // If we've provided a post-load action, run it
-                    if (postLoadAction != null)
-                        postLoadAction(item);
-
-                    // Indicate that the entity is no longer being loaded
-                    item.EndLoading();
-
-                    // Set the item to begin editing
-                    item.BeginEdit();
-
-                    // Add the new 
-                    destination.Add(item);
-                };
-            }
-
-            catch (Exception ex)
-            {
-                throw new InvalidOperationException(
-                    string.Format("Cannot set {0}.{1} to '{2}'", typeof(T).FullName, (i < router.Length && router[i] != null ? router[i].DisplayName : null), value), ex);
-            }
-
-            return destination;
+            return (LoadEntities<T>(table, postLoadAction, int.MaxValue));
         }
 
         /// <summary>
@@ -547,6 +450,55 @@
         #endregion
 
         #region Private Utility methods
+
+        /// <summary>
+        /// Maps at most maxItems rows of the reader onto entities. This is an ordinary item load
+        /// whose factory and post-load action also drive the loading state of each entity.
+        /// </summary>
+        private static List<T> LoadEntities<T>(IDataReader reader, Action<T> postLoadAction, int maxItems)
+            where T : DataEntity, new()
+        {
+            return (LoadItems<T>(reader, CreateLoadingEntity<T>, item => FinishLoading<T>(item, postLoadAction), maxItems));
+        }
+
+        /// <summary>
+        /// DataTable counterpart of the reader overload.
+        /// </summary>
+        private static List<T> LoadEntities<T>(DataTable table, Action<T> postLoadAction, int maxItems)
+            where T : DataEntity, new()
+        {
+            return (LoadItems<T>(table, CreateLoadingEntity<T>, item => FinishLoading<T>(item, postLoadAction), maxItems));
+        }
+
+        /// <summary>
+        /// Create an empty entity that has been told to begin loading data from the source.
+        /// </summary>
+        private static T CreateLoadingEntity<T>()
+            where T : DataEntity, new()
+        {
+            T item = new T();
+            item.BeginLoading();
+
+            return item;
+        }
+
+        /// <summary>
+        /// Completes an entity whose columns are all set. The post-load action runs while the
+        /// entity is still loading, and the entity is left in edit mode.
+        /// </summary>
+        private static void FinishLoading<T>(T item, Action<T> postLoadAction)
+            where T : DataEntity, new()
+        {
+            // If we've provided a post-load action, run it
+            if (postLoadAction != null)
+                postLoadAction(item);
+
+            // Indicate that the entity is no longer being loaded
+            item.EndLoading();
+
+            // Set the item to begin editing
+            item.BeginEdit();
+        }
 
         /// <summary>
         /// Builds (property, column) pairs. An empty Item2 means a property with no column, and an
